The game-over printout in the host program reports the colour of whatever object happens to be last in the scene after a glass meets a GlassDestroyer. If breaking spawns nothing, that last object is the destroyer collider itself. It has no sprite, so the run crashes instead of reporting. When several pieces do spawn, only one of them is shown. The printout should name how many pieces each break spawned and their colours, and say "none" when nothing spawned.

In the loop that breaks glasses 1 to 7, the destroyer is created inline as the argument to Pass, and afterwards the line reads PlayerLoop.objects[^1].GetComponent<SpriteRenderer>().color. This assumes the most recent object in the scene is a shatter piece. That only holds if the lid really spawned pieces, and only if the piece it spawned last is the one worth describing. Tagged builds a bare GameObject with a Collider2D and no SpriteRenderer, and it is created just before Pass runs. So if a glass does not shatter, objects[^1] is that destroyer, GetComponent returns null, and reading .color throws. Such a break is exactly what this printout exists to expose. Even when pieces do spawn, the shatter template in BuildScene has three children, and the line shows at most one of the copies. It cannot tell three tinted pieces from a single stray object.

What the check really needs is everything that appeared because of this particular Pass. The destroyer is a convenient marker: it is created immediately before the contact, so whatever follows it in PlayerLoop.objects was spawned by that contact. I will keep the destroyer in a local, then take the objects after it that carry a SpriteRenderer. The template pieces under ShatterGlass were made in BuildScene, long before the marker, so they are not counted.

I prefer this to remembering a count of PlayerLoop.objects before Pass and skipping that many. The break probably destroys the lid, and perhaps other objects, so the list can shrink during Pass and a stored count would land past the new pieces. Searching for a known object does not depend on how many entries vanished before it. If the marker itself is gone from the list for any reason, SkipWhile yields nothing and the line reports none rather than throwing. That is the honest answer for a break we cannot attribute.

The output changes shape. A glass that shatters into the three template pieces now prints the count followed by the distinct colours. For glasses[1], which is green, that is "3 pieces" and one RGBA value, where today it prints "pieces" and one RGBA value. A glass that spawns nothing prints "0 pieces none" instead of crashing. The sound flag text stays as it is, and so does the final game-over line. Only this per-glass line changes. The objects are probably GameObjects, since the current code calls GetComponent on an element directly. The lambda relies on the same element type, and the comparison against the marker uses UnityEngine.Object equality.

A test should pin down three cases: a shattering glass reports the piece count of the template, a glass with the lid already gone reports none without an exception, and a muted break still spawns its pieces. I will put the lookup in a small static helper beside Tagged and Ball, so a test can call it after any contact.

@@ -56,6 +56,16 @@
         return ball.AddComponent<Collider2D>();
     }
 
+    // The sprites that came into the scene after mark, in creation order. A trigger made just
+    // before a contact marks it, so this is what the contact spawned; pieces that existed before
+    // the mark, such as the shatter template, are left out, and a mark no longer in the scene
+    // gives none.
+    public static SpriteRenderer[] SpawnedAfter(GameObject mark) =>
+        PlayerLoop.objects.SkipWhile(o => o != mark).Skip(1)
+            .Select(o => o.GetComponent<SpriteRenderer>())
+            .Where(r => r != null)
+            .ToArray();
+
     // The glass meets a trigger: it enters it, and its lid leaves it.
     public static void Pass(GameObject glass, Collider2D col)
     {
@@ -93,8 +103,14 @@
         for (int i = 1; i < 8; i++)
         {
             canvas.soundToggle = i < 7;
-            Pass(glasses[i], Tagged("GlassDestroyer"));
-            Console.WriteLine($"empty glass breaks, sound {canvas.soundToggle}: pieces {PlayerLoop.objects[^1].GetComponent<SpriteRenderer>().color}");
+            // The destroyer is the last object before the contact, so whatever follows it was
+            // spawned by this break; a glass that spawns nothing shows none instead of failing on
+            // the destroyer, which has no sprite.
+            Collider2D destroyer = Tagged("GlassDestroyer");
+            Pass(glasses[i], destroyer);
+            SpriteRenderer[] pieces = SpawnedAfter(destroyer.gameObject);
+            string colours = pieces.Length == 0 ? "none" : string.Join(", ", pieces.Select(p => p.color).Distinct());
+            Console.WriteLine($"empty glass breaks, sound {canvas.soundToggle}: {pieces.Length} pieces {colours}");
         }
         Steps(10);
         Console.WriteLine($"game over: panel {canvas.gameOverPanel.activeSelf}, score {score.scoreOnGameOver.text}, level {score.levelOnGameOver.text}, best {PlayerPrefs.GetInt("BestScore")}; {Time.time} s after 10 steps");
